Home page summary rows should show each message title as readable plain text. Today a title with line break or paragraph markup has its words run together, and markup that spans two lines is left in. Ordinary text such as "CPU < 10% and > 5%" loses its middle. Entities such as &amp;amp; stay encoded, and ampersands are not shown as written. Real markup should go, words it separated should stay apart, entities should appear as their characters, and every other character should survive. Line breaks and runs of white space should become one space, with none at either end.

The title label takes its text from StripHtml, which finds every shortest span from a less-than sign to the next greater-than sign and replaces each one with nothing. That works for a title like "<b>Disk</b> full", and the method is clearly there because titles can carry markup. It is too loose about what counts as a tag, though, and it does nothing about the rest of what HTML text contains.

The looseness costs real text. For "CPU < 10% and > 5%" the pattern matches "< 10% and >", so the label gets "CPU  5%", with two spaces where the middle used to be. Nothing in that title is markup. A tag has a letter straight after the opening sign, or a slash and then a letter, while comments, doctypes and processing instructions start with an exclamation or question mark. If I require one of those, a comparison followed by a space or a digit is left alone.

The same pattern is also too strict in one respect. The dot does not match a newline, so a tag whose attributes continue on the next line is never matched. With "<a", a newline and then "href='x'>Disk</a> full", only the closing tag goes and the opening one shows up in the row. A negated class, anything but a greater-than sign, crosses newlines without any special option, and it still ends at the first greater-than sign as the present pattern does.

The third fault is the replacement. Every tag becomes an empty string, which is right for inline tags, since bold in the middle of a word must not split it. It is wrong for tags that break a line or a block. "Update ready<br>Restart &amp;amp; finish" currently becomes "Update readyRestart &amp;amp; finish". So I treat the two groups differently: br, hr, paragraphs, divs, headings, list and table tags turn into a space, and any other tag disappears.

That example shows the fourth fault as well: the entity is never decoded. WebUtility.HtmlDecode in System.Net does this properly, including numeric forms, and it only needs a using line. I prefer it to a handful of Replace calls, which would cover a few names and invite double decoding. It does assume the project targets .NET Framework 4 or later, which is probably so but should be checked in the project settings.

The order matters. Tags have to go before entities are decoded. A title containing "&amp;lt;b&amp;gt;" is an author asking for a visible "<b>"; decoding first would create a tag and then delete it. Decoding happens exactly once, so text that was escaped twice keeps one level of escaping, as it would in a browser.

Decoding alone would not fix what the user sees. A WinForms label treats an ampersand as a mnemonic prefix by default, and the title's initializer does not say otherwise, so SmartLinkLabel probably inherits that. A title "AT&T" is then drawn as "ATT" with the second T underlined, and a freshly decoded ampersand would be swallowed in the same way. Setting UseMnemonic to false on the title fixes both cases. Doubling the ampersands in the text is the alternative, but then Text would no longer hold what the row says, and anyone reading Title.Text would get the doubled form.

Once breaking tags become spaces, a title like "<p>Disk full</p>" would gain a space at each end, and "one<br> two" would have two in the middle. I therefore collapse each run of white space to one space and trim the ends. This also covers raw newlines, which suit a fixed-size label with AutoEllipsis badly, and the non-breaking space that comes out of decoding, because the .NET white space class includes it. It does mean a title that already has double spaces now shows single ones, which is acceptable for a one-row summary and is part of what is asked for.

With the new steps, "Update ready<br>Restart &amp;amp; finish" goes to "Update ready Restart &amp;amp; finish" and then to "Update ready Restart & finish". "CPU < 10% and > 5%" passes through unchanged, and the two-line anchor gives "Disk full". The simple case "<b>Disk</b> full" gives "Disk full", the same as now.

One ambiguity remains. A placeholder such as "<Unknown>" still looks like a tag and is still removed, as today. A fixed list of all HTML tag names would save it, but would also let unfamiliar tags through to the page, so I leave that alone. The list of breaking tags is matched without regard to case and with the invariant culture, because under Turkish casing rules an upper-case LI or DIV would otherwise not match its lower-case name.

The method is private and now does more than strip, so I rename it to ToPlainText and make it static, since it uses no instance state. The three patterns become static fields, which lets each carry a comment on what it accepts. The panel that builds these rows matches items by Name, not by title text, so its lookups do not depend on this. A null title still throws an ArgumentNullException from the first regex call, as the present Matches call does.

Tests should build an item from a stub message and read Title.Text for the cases above, plus "un<b>believ</b>able" staying one word, "&amp;lt;b&amp;gt;" showing as "<b>", and a less-than sign with no closing sign surviving. A separate check that Title.UseMnemonic is false pins the ampersand, since Text alone cannot reveal how the label draws it.

@@ -4,7 +4,8 @@
  * message once to style them, making title and date bold while the message is new. It then listens
  * for the message being viewed so it can drop that bold. A caller places the row with AddToGrid,
  * shifts it with MoveToRow and takes it out with RemoveFromGrid, and all three act on the same
- * four controls.
+ * four controls. Titles can carry HTML, so the title link shows them as plain text without markup,
+ * entities or line breaks.
  */
 namespace formsview.views.pages.home.lttlite
 {
@@ -17,6 +18,7 @@
     using PelviMex.AddOn;
     using System;
     using System.Drawing;
+    using System.Net;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -27,6 +29,27 @@
         /// again by the click, dismiss and name members.
         /// </summary>
         private ISummarizableMessage message_;
+
+        /// <summary>
+        /// Tags that start a new line or block. The words on either side of one are separate, so
+        /// it is replaced by a space. The invariant culture keeps the case-insensitive match
+        /// working where 'i' and 'I' are not a pair.
+        /// </summary>
+        private static readonly Regex breakingTag_ = new Regex(
+            "</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|tr|td|th)\\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any tag, comment or declaration. The '&lt;' must be followed directly by a letter, by a
+        /// slash and a letter, or by '!' or '?', so a comparison such as "&lt; 10%" is no match.
+        /// A tag may run over several lines.
+        /// </summary>
+        private static readonly Regex anyTag_ = new Regex("<(?:/?[a-zA-Z]|[!?])[^>]*>");
+
+        /// <summary>
+        /// A run of white space, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex whitespace_ = new Regex("\\s+");
 
         public SmartLinkLabel Title { get; private set; }
 
@@ -159,7 +182,7 @@
             this.Title = new SmartLinkLabel()
             {
                 Dock = DockStyle.Top,
-                Text = this.StripHtml(this.message_.Title),
+                Text = ToPlainText(this.message_.Title),
                 LinkBehavior = LinkBehavior.NeverUnderline,
                 SmartColor = Color.Black,
                 ActiveLinkColor = Color.Black,
@@ -168,6 +191,9 @@
                 AutoSizeVertical = false,
                 AutoSize = false,
                 AutoEllipsis = true,
+
+                // An '&' in a title is text to show, not the prefix of an access key.
+                UseMnemonic = false,
                 TextAlign = ContentAlignment.MiddleLeft,
             };
 
@@ -192,20 +218,22 @@
         }
 
         /// <summary>
-        /// Removes every shortest span from '&lt;' to the next '&gt;'; for example
-        /// "&lt;b&gt;Disk&lt;/b&gt; full" becomes "Disk full". Replace removes all copies of a
-        /// match at once, so a repeated tag met again later changes nothing.
-        /// </summary>
-        private string StripHtml(string title)
-        {
-            Regex pattern = new Regex("\\<.*?\\>");
-
-            foreach (Match match in pattern.Matches(title))
-            {
-                title = title.Replace(match.Value, "");
-            }
-
-            return title;
+        /// Turns a title that may hold HTML into the text a reader should see; for example
+        /// "&lt;b&gt;Disk&lt;/b&gt; full&lt;br&gt;Q&amp;amp;A" becomes "Disk full Q&amp;A".
+        /// </summary>
+        private static string ToPlainText(string title)
+        {
+            // Breaking tags leave a space behind. The remaining tags are inline and can sit in the
+            // middle of a word, so they leave nothing.
+            string text = breakingTag_.Replace(title, " ");
+            text = anyTag_.Replace(text, "");
+
+            // Entities are decoded only after the tags are gone. An escaped '<' is meant to be
+            // shown and must not be taken for the start of a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            // This comes last because decoding can produce white space of its own.
+            return whitespace_.Replace(text, " ").Trim();
         }
 
         private void CreateIcon()
